The refusal tests stop at the offline case, so they never show that a refused evaluation opens again once the network returns. The happy-path test also never checks that no dialog appeared. Both gaps should be covered so a refusal that lingers wrongly fails a test.

The second test opens evaluations through a local helper, `Abrir`. The helper taps the item, waits until `telefone.Dialogo` is not null, keeps the dialog text and answers "Ok". The last case sets `telefone.Rede` to `NetworkAccess.None` and expects evaluation 1801 to be refused with the "Não foi possível validar o prazo" message. The test ends there. Nothing shows that this refusal comes only from the missing server time. If the view model kept some state after an offline failure and went on refusing, or opened the page without a network check at all, the suite would still pass.

I want to keep the same `telefone` and the same list, restore the network with `NetworkAccess.Internet`, and tap 1801 again. Starting a fresh `Aplicativo.Logado()` would not test recovery in the same session. I do not route this through `Abrir` either, because that helper waits for a dialog, and here the point is that none appears. Instead I repeat the detail checks from the first test. I wait on `detalhe.IsBusy`, then assert that `Dialogo` is null, that the screen is "page: Avaliação da disciplina de Matemática [AvaliacaoInstitucionalDetalheView]" and that the WebView URL is `Servidor.Url + "/pagina/avaliacao/1801"`.

For example, tapping 1801 offline gives the "Ops, algo está errado" dialog today and still will. The tap after restoring `Internet` must now land on the detail page with that URL and no dialog at all. In the first test, the normal open never checks the dialog, so a stray warning shown on top of a correctly loaded page would go unnoticed. I add `Assert.Null(telefone.Dialogo)` once `IsBusy` clears there too.

The null check after the offline refusal rests on `Dialogo` going back to null after `Responder`. That is probably so already, since the helper's wait for a non-null dialog would otherwise pass straight through on its second and third calls. No existing assertion is loosened or removed. The changes only add checks.

@@ -23,6 +23,8 @@
             // The detail page loads the link after it appears, so the test waits for IsBusy to
             // clear.
             Assert.True(telefone.AguardarAte(() => !detalhe.IsBusy));
+            // An evaluation within its window opens without any warning on top of the page.
+            Assert.Null(telefone.Dialogo);
 
             Assert.Equal("page: Avaliação da disciplina de Matemática [AvaliacaoInstitucionalDetalheView]", telefone.Tela);
             // Reads the URL the native WebView holds through the dynamic Control, which must be
@@ -63,6 +65,16 @@
             telefone.Rede = NetworkAccess.None;
             Assert.Equal("Ops, algo está errado: Não foi possível validar o prazo para responder a avaliação. Aguarde alguns instantes e tente novamente. [Ok]",
                 Abrir(avaliacoes.Avaliacoes.Single(a => a.CdAvaliacao == 1801)));
+
+            // Once the network is back the same evaluation opens normally, so the refusal above
+            // came only from the missing server time.
+            telefone.Rede = NetworkAccess.Internet;
+            telefone.Tocar(avaliacoes.SelecionaItemCommand, avaliacoes.Avaliacoes.Single(a => a.CdAvaliacao == 1801));
+            var detalhe = telefone.ViewModel<AvaliacaoInstitucionalDetalheViewModel>();
+            Assert.True(telefone.AguardarAte(() => !detalhe.IsBusy));
+            Assert.Null(telefone.Dialogo);
+            Assert.Equal("page: Avaliação da disciplina de Matemática [AvaliacaoInstitucionalDetalheView]", telefone.Tela);
+            Assert.Equal(Servidor.Url + "/pagina/avaliacao/1801", (string)telefone.Nativo<WebView>().Url);
         }
     }
 }
